A workspace group map can contradict itself. If only the id of the workspace or the group is changed, the map announces that the workspace or group changed but still hands out the previous entity, so bindings refresh to the wrong one and the id and entity disagree. Clearing the workspace from inside the assembly also fails halfway: the entity is gone, the old id remains and a null reference error surfaces. Changing an id should leave no entity belonging to another id behind, and clearing the workspace should reset its id, as it already does for the group.

The map holds each of its two links twice: as an entity in a field such as `_workspaceElement`, and as a mapped key such as `_workspaceObjectId`. Writing the entity carries its `ObjectId` over into the key. Nothing goes the other way. The key setters hand the value to `SetPropertyValue` and stop there, so the entity field keeps whatever it held before.

That would be a mild oddity if the key setters were silent, but they notify under `nameof(Workspace)` and `nameof(WorkspaceGroup)`. The comment beside the workspace key says this is meant to refresh bindings on the interface property when the key changes. A binding that reacts reads `Workspace`, which returns `WorkspaceElement`, which is still the old object. The announcement is right and the value behind it is wrong.

Take a workspace W1 with id A assigned through `Workspace`, after which `WorkspaceObjectId` is set to B. Today the map reports B as its key, while `Workspace` still returns W1, whose id is A. With the new setter, W1 is let go before the key is stored, so the key is B and `Workspace` is null until the workspace with id B is assigned. Null is the honest answer here, because the map knows only an id at that point.

The workspace side has a second way of falling out of step. `WorkspaceElement` stores the incoming value first and then reads `value.ObjectId`. With key A and a null assignment, the field becomes null, the read throws a `NullReferenceException`, and the key stays at A. `GroupElement` treats the same case as a reset and writes `Guid.Empty`. I give the workspace side the same rule, so a null assignment ends with a null element and an empty key. The public `Workspace` setter still rejects null, so this is reachable only from inside the assembly, probably mostly through the data layer.

The rule for letting go of an element needs three conditions together: there is an element, the key really changes, and the element's id differs from the new key. The third matters because the element setters themselves go through the key setter. When W2 with id B is assigned, the field already holds W2 by the time the key setter runs, its id equals B, and it stays. That makes the order inside the element setters significant, so I say so in a comment there; writing the key first would drop the old element and notify while the new one is not yet in place.

The second condition covers a quieter case. An element could receive its id after it was assigned, leaving the stored key behind for a while. Writing that same stored key again should not throw the element away, because nothing about the link has changed and `SetPropertyValue` probably raises nothing for an equal value. Tying the drop to a real key change means an element never vanishes without the key having moved.

The drop has to happen before `SetPropertyValue`, not after it. The notification is raised from inside that call, so a handler that reads `Workspace` at that moment would otherwise still pick up the stale object, which is the very fault I am fixing. Doing it first also means one key write still goes through exactly one `SetPropertyValue` call, with no extra notification for the element.

I considered having the getters compare ids and return null on a mismatch. That would hide the stale object from readers, but the field would still hold it, and the element properties carry the `ForeignKey` attributes, so the persistence layer probably looks at them too. I also considered loading the matching entity when the key changes. A property setter that queries a data context is a surprise, and it would fail for an id that is not stored yet. Letting go of the element is the smallest thing that makes both members agree.

Both key setters need the same decision, so I put it in one small private static function that takes the element's id as a `Guid?` together with the old and new key. Passing `_groupElement?.ObjectId` covers the missing element without asking for a common base type of the two entities. Each setter then clears its own field, which keeps the function free of side effects.

Existing use is unaffected in the ordinary path. The exporter creates maps by setting `WorkspaceGroup`, `Workspace` and `Position` in one initializer, and each of the first two assignments brings an element whose id matches the key it writes. The constructor that takes a group id writes the backing field directly with no element present, and assigning the group with that id later finds an equal key and keeps the element. What does change for a caller is that `Workspace` can be null after `WorkspaceObjectId` is written alone, so I document that on both public members. Any code that writes the id and then still expects the old workspace has to be checked.

The persistence layer deserves a look as well. When it fills a map it probably writes the key and then the element, or only the key, and both orders come out right: with the key at B, assigning W2 with id B leaves both in place. If it clears the workspace reference itself, the assignment now completes instead of throwing, at the price of an empty key, which is what the group side already accepts.

Tests should pin the repointing case on both links: after the key moves from A to B the entity property is null, and a handler of the notification already sees null. They should also check that assigning W2 over W1 keeps W2 and stores its id, that rewriting the same key keeps the element, and that writing B and then assigning the entity with id B keeps both. For clearing, a null `WorkspaceElement` should leave `WorkspaceObjectId` at `Guid.Empty` without an exception, while a null passed to the public `Workspace` is still refused.

@@ -1,8 +1,10 @@
 /*
  * Links a workspace, stored as ParentObjectId, to a workspace group at a given position. The
  * public setters reject null and any type other than the concrete entity. Each element setter then
- * copies the element's ObjectId into the mapped key, whose setter raises a change notification
- * under the public property's name. Saving is not supported on either path.
+ * copies the element's ObjectId into the mapped key, or Guid.Empty when the element is cleared. The
+ * key setter lets go of an element that belongs to another id and then raises a change notification
+ * under the public property's name, so a key written on its own never leaves the previous entity
+ * behind. Saving is not supported on either path.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,6 +46,8 @@
       get => _groupElement;
       set
       {
+        // The field has to be stored before the key: the key setter drops an element whose id
+        // differs from the new key.
         _groupElement = value;
         // An internal null assignment resets the key to Guid.Empty rather than leaving the old id.
         GroupObjectId = value != null ? value.ObjectId : Guid.Empty;
@@ -54,7 +58,17 @@
     internal Guid GroupObjectId
     {
       get => _groupObjectId;
-      set => SetPropertyValue(ref _groupObjectId, value, nameof(WorkspaceGroup));
+      set
+      {
+        // An element left over from the previous key goes before the notification is raised, so
+        // that a handler reading WorkspaceGroup cannot pick it up any more.
+        if (IsOutdatedElement(_groupElement?.ObjectId, _groupObjectId, value))
+        {
+          _groupElement = null;
+        }
+
+        SetPropertyValue(ref _groupObjectId, value, nameof(WorkspaceGroup));
+      }
     }
 
     [NotMapped]
@@ -77,6 +91,11 @@
     [NotMapped]
     protected override ILifetimeScope Scope => MetadataInstance.Scope;
 
+    /// <summary>
+    /// The linked workspace. It is null while only the id is known, which is also the case after
+    /// <see cref="WorkspaceObjectId"/> has been pointed at another workspace. Null cannot be
+    /// assigned here.
+    /// </summary>
     [NotMapped]
     public IWorkspace Workspace
     {
@@ -90,20 +109,36 @@
       get => _workspaceElement;
       set
       {
+        // The field has to be stored before the key: the key setter drops an element whose id
+        // differs from the new key.
         _workspaceElement = value;
-        // ObjectId is read without a null check; the public Workspace setter guarantees a non-null
-        // value.
-        WorkspaceObjectId = value.ObjectId;
+        // The public Workspace setter never passes null. An internal null assignment resets the key
+        // to Guid.Empty, as GroupElement does, so that element and key are cleared together.
+        WorkspaceObjectId = value != null ? value.ObjectId : Guid.Empty;
       }
     }
 
+    /// <summary>
+    /// The id of the linked workspace. Writing a different id on its own clears
+    /// <see cref="Workspace"/> unless the workspace held there already carries that id.
+    /// </summary>
     [Column("ParentObjectId")]
     public Guid WorkspaceObjectId
     {
       get => _workspaceObjectId;
       // Notifies under Workspace, so bindings on the interface property refresh when the key
       // changes.
-      set => SetPropertyValue(ref _workspaceObjectId, value, nameof(Workspace));
+      set
+      {
+        // An element left over from the previous key goes before the notification is raised, so
+        // that a handler reading Workspace cannot pick it up any more.
+        if (IsOutdatedElement(_workspaceElement?.ObjectId, _workspaceObjectId, value))
+        {
+          _workspaceElement = null;
+        }
+
+        SetPropertyValue(ref _workspaceObjectId, value, nameof(Workspace));
+      }
     }
 
     protected override TContext CreateDataContext<TContext>() => Scope.Resolve<TContext>();
@@ -119,5 +154,16 @@
     /// stays null.
     /// </summary>
     public WorkspaceGroupMap(Guid groupObjectId) => _groupObjectId = groupObjectId;
+
+    /// <summary>
+    /// Tells whether a held element no longer fits once its key moves from
+    /// <paramref name="oldKey"/> to <paramref name="newKey"/>. Without an element
+    /// (<paramref name="elementId"/> is null) there is nothing to drop, and rewriting the same key
+    /// never costs the map its element.
+    /// </summary>
+    private static bool IsOutdatedElement(Guid? elementId, Guid oldKey, Guid newKey)
+    {
+      return elementId.HasValue && newKey != oldKey && elementId.Value != newKey;
+    }
   }
 }
